Values read from setting.xml are accepted as they are, even when they make no sense for the setting: a blank save folder, a history limit or label length of zero or less, negative menu counts, a slider count of zero, or slider position and size codes outside their documented ranges. A typo in the file can then give an empty menu, a crash when the save folder is created, or a slider that selects a position before the first entry. Out-of-range values should be ignored so that the setting keeps its default, just as it would if the element were missing.

Every property in SettingData is a plain pass-through: the setter stores whatever it is given. XmlSerializer builds the object with its field initializers and then calls the setters for the elements it finds in the file. So a value that is out of range replaces a sensible default with nonsense, and nothing later checks it. The comments already state the valid ranges for some settings. SliderPos is documented as 0 to 4, and SliderSize as 0 to 2. Neither setter enforces them.

The callers show how bad values hurt. MainForm passes SettingPath straight to Directory.CreateDirectory, which throws on an empty or blank string. The slider moves its selection with selectedIndex < setting.SliderShowMax - 1, and otherwise sets it to Math.Min(targetList.Count, setting.SliderShowMax) - 1. Take SliderShowMax 0 and three entries: the current code gives Math.Min(3, 0) - 1 = -1, an index before the first item. The slider switches on SliderPos and SliderSize, so a code like 7 probably falls through to no layout at all. The menu builder compares showCount > settingData.MenuShowMax - 1 and showCount < settingData.MenuRootShow, so negative counts produce odd groupings. MenuLetterMax sets how many characters a label keeps, and a zero or negative length is probably either empty or an exception when the label is truncated.

I am choosing to ignore an invalid value rather than clamp it. Clamping SliderPos 7 to 4 guesses at an intent that the file does not express. Ignoring matches the rule the class already follows: an element that is missing keeps its default. Because XmlSerializer sets each property once on a freshly constructed object, "keep the current value" means the default in practice. Callers that assign properties in code get the same behaviour: an invalid assignment leaves the previous valid value in place.

The rules per property are as follows. SettingPath must be non-null and contain something other than whitespace. HistoryMax and MenuLetterMax must be at least 1, because a history of zero items or a zero-character label is not a useful setting. MenuShowMax and MenuRootShow may be 0 but not negative. Zero root entries is a legitimate choice that puts everything into groups, and showing no history in the menu is an odd but coherent choice. SliderShowMax must be at least 1, because the slider's index arithmetic assumes that. SliderPos must be 0 to 4 and SliderSize 0 to 2, exactly as their comments say.

The doc comments need to match the new behaviour. The SliderPos summary currently says codes outside 0-4 have no meaning listed. I will say instead that they are ignored. The other validated properties get a short sentence stating the accepted range, so that someone editing setting.xml can find the rule in the source. The two negated slider flags and the menu booleans stay as they are, because any bool is valid.

The defaults themselves stay as they are, and so do the property names and types. Every existing caller still compiles and still reads the same values whenever the file holds sensible ones. The only observable difference is for files that contain out-of-range values, and that difference is the point of this work.

One edge case matters. If a file sets SliderShowMax to 0 and the slider is opened with three items, the selection now ends at Math.Min(3, 10) - 1 = 2 instead of -1. A SettingPath of "   " now leaves the history folder beside the executable, so Directory.CreateDirectory receives a real path.

Tests should deserialize setting.xml snippets, or assign properties directly, and check each boundary. HistoryMax 0 keeps 50 and HistoryMax 1 is stored. MenuShowMax -1 keeps 50 and 0 is stored. SliderPos 4 is stored and 5 keeps 0. SliderSize 2 is stored and 3 keeps 0. A blank SettingPath keeps the default folder. A test should also pin down that a valid assignment followed by an invalid one leaves the valid value in place.

@@ -12,49 +12,61 @@
         string _settingPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "history");
         /// <summary>
         /// Defaults to a "history" folder beside the executable; MainForm creates it when it is
-        /// missing.
+        /// missing. An empty or blank value is ignored and the current path stays.
         /// </summary>
         public string SettingPath {
             get { return _settingPath; }
-            set { _settingPath = value; }
+            set {
+                if (value != null && value.Trim().Length > 0) _settingPath = value;
+            }
         }
 
         //履歴の最大件数
         int _historyMax = 50;
         /// <summary>
         /// With 2, copying alpha, beta and gamma keeps only gamma and alpha.
+        /// Values below 1 are ignored and the current value stays.
         /// </summary>
         public int HistoryMax {
             get { return _historyMax; }
-            set { _historyMax = value; }
+            set {
+                if (value >= 1) _historyMax = value;
+            }
         }
 
         //メニューに表示するラベルの最大文字数
         int _menuLetterMax = 30;
         /// <summary>
         /// With 30, a 40-character entry shows as "1: " plus its first 30 characters.
+        /// Values below 1 are ignored and the current value stays.
         /// </summary>
         public int MenuLetterMax {
             get { return _menuLetterMax; }
-            set { _menuLetterMax = value; }
+            set {
+                if (value >= 1) _menuLetterMax = value;
+            }
         }
 
         //メニューに表示する履歴の最大件数
         int _menuShowMax = 50;
         public int MenuShowMax {
             get { return _menuShowMax; }
-            set { _menuShowMax = value; }
+            set {
+                if (value >= 0) _menuShowMax = value;
+            }
         }
 
         //メニュー直下に表示する履歴の件数
         int _menuRootShow = 10;
         /// <summary>
         /// With 10, the first ten entries sit directly in the menu and the rest go into groups such
-        /// as " 11 - 20".
+        /// as " 11 - 20". Negative values are ignored and the current value stays.
         /// </summary>
         public int MenuRootShow {
             get { return _menuRootShow; }
-            set { _menuRootShow = value; }
+            set {
+                if (value >= 0) _menuRootShow = value;
+            }
         }
 
         //メニューにサムネイルを表示しない
@@ -98,26 +110,38 @@
 
         //スライダーに表示する最大件数
         int _sliderShowMax = 10;
+        /// <summary>
+        /// Values below 1 are ignored and the current value stays.
+        /// </summary>
         public int SliderShowMax {
             get { return _sliderShowMax; }
-            set { _sliderShowMax = value; }
+            set {
+                if (value >= 1) _sliderShowMax = value;
+            }
         }
 
         //スライダーの位置（0:下 1:上 2:左 3:右 4:中央）
         int _sliderPos = 0;
         /// <summary>
-        /// Codes outside 0-4 have no meaning listed here.
+        /// Codes outside 0-4 are ignored and the current value stays.
         /// </summary>
         public int SliderPos {
             get { return _sliderPos; }
-            set { _sliderPos = value; }
+            set {
+                if (value >= 0 && value <= 4) _sliderPos = value;
+            }
         }
 
         //スライダーの大きさ（0-2）
         int _sliderSize = 0;
+        /// <summary>
+        /// Sizes outside 0-2 are ignored and the current value stays.
+        /// </summary>
         public int SliderSize {
             get { return _sliderSize; }
-            set { _sliderSize = value; }
+            set {
+                if (value >= 0 && value <= 2) _sliderSize = value;
+            }
         }
     }
 }
